The service tests check that a driver or installer request does its job, but hardly that it does nothing else. The driver-task test looks only at DISPLAY2 after a mode change, and the repeated setup start is judged by DISPLAY3 alone, so a request that disturbs another display passes unnoticed. Extend the tests so that cursor placement is checked on more than one display, other displays are shown to stay as they were, successive pans are matched to the right display, and a raised installer request count is acted on again. Keep all existing checks.

These tests are good at showing that a request has an effect and weak at showing where the effect stops. The driver-task test waits for DISPLAY2 to reach 800x600, checks its depth of 16, waits for the restart request, then resets the machine. Between those steps nothing asks what happened to the other displays. A service that applied the mode to every attached display would satisfy each of those lines.

The setup test has the same gap in a sharper form. Its comment says that a second start leaves the machine alone, yet the only thing it reads afterwards is whether DISPLAY3 is attached. Attachment of one display is a small part of the machine. The primary display could change size, DISPLAY2 could move, or the desktop mode could flip, and the assertion would still hold because DISPLAY3 happened to stay detached.

What I need is a way to read the whole desktop at one moment and compare it with another moment. I could write out individual assertions for size, depth and position of each display, but that multiplies quickly and hides the point, which is that nothing moved. A small helper returning one text entry per display lets a test say exactly that in a single comparison, and lets it pick out one display by index when only some should be unchanged.

Text suits this better than a new value type. I would need no equality members, and a failed comparison shows the name, mode and area of the display that differs. The helper has to handle a detached display separately, because asking for the mode of something that is not on the desktop is probably not meaningful. Such a display is described simply as detached, which also makes attaching it show up as a difference.

I include both the mode size and the area. They probably agree most of the time, but the area also carries the position, and a display that keeps its resolution while sliding sideways has still been disturbed. Pixel depth belongs there as well, since a mode change task carries a depth of its own. With those values a stray change to any of them breaks the comparison.

The cursor check today uses a single display. A task of (30, 40) on DISPLAY2 must land at (1310, 40), which proves that an offset of 1280 is applied. It does not prove that the offset comes from the display the task names. I follow it with (50, 60) on DISPLAY1, which should land at (50, 60) because the primary display sits at the origin. A service that always used DISPLAY2's offset would give (1330, 60) and the wait would never succeed.

Using different coordinates for the second task matters. With (30, 40) again the expected point would still differ from the previous one, but a reader could not tell as easily which task produced it. Since the cursor rests at (1310, 40) when the second task is queued, the wait cannot pass on a leftover position either.

For the mode change I take the snapshot after both cursor tasks and before the mode task is queued. I compare it once, after the restart request has been recorded, for DISPLAY1 and DISPLAY3 only. That one comparison covers both the mode change and the restart. I deliberately leave DISPLAY2's whole entry out of it: the task thread may update its area slightly later than its mode, and a test that depends on that order could fail for no good reason. Its size and depth are already checked directly.

Panning gets a case of its own, because the question there is attribution across several events. I record each pan as the display's name followed by its visible area, so an area delivered under the wrong name is visible in the list. The sequence is DISPLAY1 at (100, 100), DISPLAY2 at (1400, 100), then DISPLAY1 again at (200, 150). The return to the first display catches a service that keeps reporting the last display it switched to.

Order needs care. Within one display I rely on events arriving in the order they were queued, so a capability change queued behind the pan tells me the pan has been delivered. Across displays I assume no order at all. Each step therefore waits for its capability count, 1, then 2, then 3, before the next display pans. The list is only read after such a wait, and the full comparison at the end also shows that no pan was heard twice.

The handlers of that case go onto the shared service, so they have to come off in a finally block, as the comment at the top of the tests requires. The machine is reset there too. If an assertion fails halfway, later tests then neither call into a dead list nor inherit a panned display.

In the setup test I keep the first start's result as a snapshot before the machine is reset. After the reset I take another snapshot and read the desktop mode, then start again with the same request count. With a count of 5, say, the processed count is 5 when the second start runs, and it should stay 5 while the desktop and desktop mode match what the reset left. Today a second start that resized DISPLAY1 but left DISPLAY3 detached passes; with the snapshot comparison it fails.

Doing nothing is only half of the contract, though. A service that refused every request after the first would pass all of that. So I raise the request count by one, to 6 in the example, and start a third time. The desktop must match the snapshot from the first start, the desktop mode must be Merge2, and the processed count must read 6. Both runs begin from a reset machine with the same request values, so the same result is the right expectation.

A few assumptions sit in the simulated machine and should be checked when the tests run: that a reset restores the same layout every time, and that DISPLAY1 starts at the origin. I leave the window tracking and pan lock tests as they are, because whether those features are strictly per display is something I would want to confirm before pinning it down. No existing assertion is removed or weakened, and the comment at the top gains a sentence about the snapshots.

@@ -5,8 +5,11 @@
  * polls until the effect shows up on the cursor, a display mode, a counter or the listeners.
  * Handlers added to the shared service are removed in finally blocks, and most tests reset the
  * machine again at the end, so later tests see neither stale listeners nor changed modes.
+ * Where a request must leave other displays alone, the test compares descriptions of the desktop
+ * taken before and after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,30 @@
 			get { return (HardwareNotifications)PluginInstances.GetPlugin(typeof(HardwareNotifications)); }
 		}
 
+		/// <summary>
+		/// The displays these tests use, in the order DesktopState describes them.
+		/// </summary>
+		private static readonly string[] DisplayNames = { @"\\.\DISPLAY1", @"\\.\DISPLAY2", @"\\.\DISPLAY3" };
+
+		/// <summary>
+		/// Describes the desktop as it is now, with one entry for each of DisplayNames. Two equal
+		/// results mean that no display was attached, detached, moved or given another mode.
+		/// </summary>
+		private static string[] DesktopState()
+		{
+			return Array.ConvertAll<string, string>(DisplayNames, DescribeDisplay);
+		}
+
+		private static string DescribeDisplay(string name)
+		{
+			// Only a display on the desktop has a mode and an area to describe.
+			if (!Display.FromName(name).AttachedToDesktop)
+				return name + " detached";
+			return name + " " + AttachedDisplay.FromDisplay(Display.FromName(name)).Mode.Size
+				+ " depth " + AttachedDisplay.FromDisplay(Display.FromName(name)).Mode.PixelDepth
+				+ " at " + AttachedDisplay.FromDisplay(Display.FromName(name)).Area;
+		}
+
 		[Fact]
 		public void DriverEventsOfEachDisplayReachTheListeners()
 		{
@@ -94,6 +121,46 @@
 		}
 
 		[Fact]
+		public void PansAreReportedForTheDisplayThatPanned()
+		{
+			Machine.Reset();
+			Rectangle firstArea = new Rectangle(100, 100, 640, 480);
+			Rectangle secondArea = new Rectangle(1400, 100, 640, 480);
+			Rectangle thirdArea = new Rectangle(200, 150, 640, 480);
+			// One entry for each pan heard, so an area under the wrong name or a repeated pan shows.
+			List<string> pans = new List<string>();
+			int capabilityChanges = 0;
+			HardwareNotifications.PanningEventHandler onPanning = delegate(object sender, PanningEventArgs e) { pans.Add(e.AttDisplay.Name + " " + e.VisibleArea); };
+			HardwareNotifications.HardwareCapabilitiesChangedEventHandler onCapabilities = delegate() { capabilityChanges++; };
+			Service.Panning += onPanning;
+			Service.HardwareCapabilitiesChanged += onCapabilities;
+			try
+			{
+				// Only the events of one display come in order, so each display's capability change
+				// is awaited before the next display pans.
+				Board.QueuePanning(@"\\.\DISPLAY1", firstArea);
+				Board.QueueHardwareCapabilitiesChanged(@"\\.\DISPLAY1");
+				Machine.WaitFor(() => capabilityChanges == 1, "the pan of DISPLAY1");
+				Board.QueuePanning(@"\\.\DISPLAY2", secondArea);
+				Board.QueueHardwareCapabilitiesChanged(@"\\.\DISPLAY2");
+				Machine.WaitFor(() => capabilityChanges == 2, "the pan of DISPLAY2");
+				// Back on the first display, the second one must not be named again.
+				Board.QueuePanning(@"\\.\DISPLAY1", thirdArea);
+				Board.QueueHardwareCapabilitiesChanged(@"\\.\DISPLAY1");
+				Machine.WaitFor(() => capabilityChanges == 3, "the second pan of DISPLAY1");
+
+				string[] expected = { @"\\.\DISPLAY1 " + firstArea, @"\\.\DISPLAY2 " + secondArea, @"\\.\DISPLAY1 " + thirdArea };
+				Assert.Equal(expected, pans.ToArray());
+			}
+			finally
+			{
+				Service.Panning -= onPanning;
+				Service.HardwareCapabilitiesChanged -= onCapabilities;
+				Machine.Reset();
+			}
+		}
+
+		[Fact]
 		public void TasksTheDriverAsksForAreExecuted()
 		{
 			Machine.Reset();
@@ -106,6 +173,11 @@
 			// The task's (30,40) is relative to DISPLAY2, so (1310,40) means the display starts at
 			// x = 1280.
 			Machine.WaitFor(() => Machine.WindowsCursor() == new Point(1310, 40), "the cursor placed on DISPLAY2");
+			// DISPLAY1 starts at the origin, so there the task's position is the desktop position.
+			Board.QueueCompletionTask(@"\\.\DISPLAY1", Board.CompletionTask((int)CompletionTaskId.SetCursorPosition, 1, 0, 0, 0, 0, 50, 60));
+			Machine.WaitFor(() => Machine.WindowsCursor() == new Point(50, 60), "the cursor placed on DISPLAY1");
+
+			string[] before = DesktopState();
 			Board.QueueCompletionTask(@"\\.\DISPLAY2", Board.CompletionTask((int)CompletionTaskId.ModeChange, 1, 800, 600, 16, 60, 0, 0));
 			IAttachedDisplay second = AttachedDisplay.FromDisplay(Display.FromName(@"\\.\DISPLAY2"));
 			Machine.WaitFor(() => second.Mode.Size == new Size(800, 600), "the mode change");
@@ -113,6 +185,11 @@
 			Board.QueueCompletionTask(@"\\.\DISPLAY1", Board.CompletionTask((int)CompletionTaskId.Reboot, 0, 0, 0, 0, 0, 0, 0));
 			// Passes once exactly one more restart request than the snapshot has been recorded.
 			Machine.WaitFor(() => Machine.StubGetExitWindowsRequest(out flags, out granted) == reboots + 1, "the restart request");
+			// The mode change named DISPLAY2 and the restart changes no mode, so the displays on
+			// either side of it in the list are as they were.
+			string[] after = DesktopState();
+			Assert.Equal(before[0], after[0]);
+			Assert.Equal(before[2], after[2]);
 			Machine.Reset();
 		}
 
@@ -180,12 +257,27 @@
 				// below do nothing.
 				Assert.Equal(count, UserSharedSettings.GetSettingsEditor().GetSetting("SetupTasksProcessedCount"));
 
+				// The desktop the request leads to, for comparison with the third start.
+				string[] requested = DesktopState();
+
 				// Processed already: a second start leaves the machine alone.
 				Machine.Reset();
+				string[] afterReset = DesktopState();
+				DesktopMode modeAfterReset = PowerDeskCompatibleAdapterSettings.FromAdapter(PowerDeskCompatibleAdapter.All[0]).DesktopMode;
 				// The reset detached DISPLAY3 again, and it stays detached because the request
 				// count has not changed.
 				Assert.True(setup.Initialize());
 				Assert.False(Display.FromName(@"\\.\DISPLAY3").AttachedToDesktop);
+				Assert.Equal(afterReset, DesktopState());
+				Assert.Equal(modeAfterReset, PowerDeskCompatibleAdapterSettings.FromAdapter(PowerDeskCompatibleAdapter.All[0]).DesktopMode);
+				Assert.Equal(count, UserSharedSettings.GetSettingsEditor().GetSetting("SetupTasksProcessedCount"));
+
+				// A raised count makes the same values a new request, which is carried out again.
+				request.SetValue("RequestCount", count + 1);
+				Assert.True(setup.Initialize());
+				Assert.Equal(requested, DesktopState());
+				Assert.Equal(DesktopMode.Merge2, PowerDeskCompatibleAdapterSettings.FromAdapter(PowerDeskCompatibleAdapter.All[0]).DesktopMode);
+				Assert.Equal(count + 1, UserSharedSettings.GetSettingsEditor().GetSetting("SetupTasksProcessedCount"));
 			}
 			finally
 			{
